Random codes can only be built from the decimal digits today. A caller that needs a one-time code over a different character set, for example hexadecimal or an alphabet without easily confused characters, has to write its own loop around the random source. I want the same per-character random generation for any non-empty set of characters the caller passes in. Existing digit codes must keep their exact format.

GenerateRandomNumbers builds its result by appending `random.Next(10)` to a StringBuilder once per position. That integer becomes a single character '0' to '9'. The digit alphabet is therefore hard-wired into the arithmetic. The class already has the notion of an allowed character set in NumericalCharacters, but the generator does not use it. Nothing in the class lets a caller say which characters a code may contain. Any other alphabet means copying the loop and the SecureRandom setup, and copies tend to drift.

I plan to add a public generator that takes a length and an `IList<char>` of allowed characters. It draws an index with `random.Next(allowedCharacters.Count)` for each position and appends the character at that index. GenerateRandomNumbers then becomes a one-line call with NumericalCharacters. There is one place that owns the sampling loop, and the existing name keeps its signature for the card management code that builds a dummy PIN from it and for the test that calls it with 12. I choose `IList<char>` over `List<char>` because the generator only needs indexing and a count, and NumericalCharacters still fits. I considered a string parameter, but it would not match how SecureStringContainsOnly already takes its allowed set. Keeping the same list type lets a caller generate a code and validate it against the same set.

The digit output must not change. Before, position i gets the text of `random.Next(10)`, so a draw of 4 appends "4". After, the same draw indexes NumericalCharacters, whose element 4 is '4', so it appends "4" as well. The draws from SecureRandom are the same in count and range, so a length of 6 still gives six digits with leading zeros allowed, such as "047193", and the distribution stays uniform over ten values. Zero or negative lengths still skip the loop and return an empty string. One subtlety is that NumericalCharacters is a public mutable List. If some caller probably altered it, digit generation would follow. I accept that, since SecureStringContainsOnly checks against that same list anyway.

For the new method, a null or empty set has no sensible result. `Next(0)` would return 0 and then indexing would fail with a confusing exception. So I throw an ArgumentException that names the parameter before any drawing happens. Duplicate entries weight those characters more heavily. I document that instead of de-duplicating, because callers may want it and silent normalisation would be surprising. The NumericalCharacters summary currently says the set is meant as the allowedCharacters argument of SecureStringContainsOnly. That stops being the whole truth, so I extend that comment to mention its role as the digit alphabet.

Tests should cover several cases. A custom set such as "ABC" should produce only those characters at the requested length. Zero and negative lengths should give an empty string. A null or empty set should throw ArgumentException. GenerateRandomNumbers(12) should still give twelve characters that pass IsOnlyDigits.

@@ -17,7 +17,8 @@
     public static class StringUtils
     {
         /// <summary>
-        /// Digit set meant as the allowedCharacters argument of SecureStringContainsOnly.
+        /// Digit set meant as the allowedCharacters argument of SecureStringContainsOnly and
+        /// GenerateRandomCharacters; GenerateRandomNumbers draws its digits from it.
         /// </summary>
         public static readonly List<char> NumericalCharacters =
             new List<char> {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'};
@@ -241,12 +242,26 @@
         /// </summary>
         public static string GenerateRandomNumbers(int length)
         {
+            return GenerateRandomCharacters(length, NumericalCharacters);
+        }
+
+        /// <summary>
+        /// Builds a string of length characters, each drawn independently and uniformly by index
+        /// from allowedCharacters using SecureRandom; a zero or negative length gives an empty
+        /// string. Characters listed more than once are drawn proportionally more often.
+        /// </summary>
+        /// <exception cref="ArgumentException">allowedCharacters is null or empty.</exception>
+        public static string GenerateRandomCharacters(int length, IList<char> allowedCharacters)
+        {
+            if (allowedCharacters == null || allowedCharacters.Count == 0)
+                throw new ArgumentException("At least one allowed character is required", nameof(allowedCharacters));
+
             StringBuilder  builder = new StringBuilder();
             Random         random  = new SecureRandom();
-           
+
             for (int i = 0; i < length; i++)
             {
-                builder.Append(random.Next(10));
+                builder.Append(allowedCharacters[random.Next(allowedCharacters.Count)]);
             }
 
             return builder.ToString();
